Every filter property on GetCustomersSharedInput carries the same inheritdoc tag, yet neither the paging base class nor anything else supplies documentation for those names to inherit. The placeholder is repeated thirty-seven times, tells the reader nothing and buries a plain list of query fields. Please make the class short enough to scan, and have it say once what its properties are for and how the Min and Max pairs relate. Property names, types, order and defaults must stay the same, and the build must gain no missing-comment warnings. Generated XML documentation may lose the empty member entries.

The class is a flat bag of query fields: thirty-seven auto-properties on top of PagedAndSortedResultRequestDto. Each one is preceded by an inheritdoc tag, and most are also separated by a blank line. A field that needs one line therefore takes up about three, and the whole list is much longer than what it says.

The tag is also wrong, not just wordy. An inheritdoc tag promises that a base member or an interface member holds the real text. The only base here is the paging DTO from the ABP library, which deals with sorting, skip count and page size. It declares no Filter, no CustomerCode and no BudgetMin, and the class implements no interface of its own that would. So every one of the tags points at nothing, and a reader who follows one hoping for an explanation comes back empty-handed.

The likely reason for the tags is the compiler's CS1591 warning, which fires for a public member without an XML comment when documentation output is turned on. Any XML comment silences it, even one that resolves to nothing. I cannot be sure that the project turns that output on, so I treat it as probable and make sure the build is no noisier afterwards.

My plan is to let the properties stand without the tags, packed into six blocks with a blank line between them, and to state the intent openly in place of the placeholder. A pragma pair disables CS1591 ahead of Filter and restores it after DealerId, with a short comment saying why. The suppression thus covers exactly the query fields and stops before the class closes, so anything declared later in the same file is still checked.

The one thing worth documenting is shared by several fields, so it belongs on the class. Five pairs follow the same naming rule: Budget, Age, IntoTime, TotalPrice and PayTotal each have a Min and a Max. A remarks section under the existing summary says that the properties are filter conditions and that such a pair holds the lower and upper bound of a range. I deliberately do not say whether the bounds are inclusive, because that is decided where the query is built and this class does not settle it.

I considered writing a real summary for each property instead. For CustomerName or Phone that would only repeat the name, and for names such as InstorgeType or WoodNetOrderId I would be guessing at a meaning. A confident but wrong comment is worse than none. Anyone who knows what such a field means can still give that single property a proper summary, and it will then stand out instead of drowning among placeholders.

I also considered giving the tags something to inherit, by declaring the same properties on an interface and documenting them there. That would write the list out twice and only move the question of what the comments should say. Folding each Min and Max pair into a range object would shorten the class further, but it would change the property names that callers fill in, and with them the shape of the request, which is far too high a price for tidiness.

Both GetCRMCustomerInput and GetCustomerInput derive from this class, so the public surface has to stay put. No property is renamed, retyped or moved relative to its neighbours, and the accessors remain plain get and set. I also leave alone the oddities I notice on the way, such as Birthday being a string, or DealerId being a non-nullable Guid while DesignId is nullable. Changing either would alter what a request means, and that is a separate decision.

Take an input with CustomerName set to "A", BudgetMin set to 1000 and BudgetMax set to 5000. Under the present lines the object holds exactly those three values, AgeMin and IsEnable are null, and DealerId is the default Guid. Under the new lines the result is identical in every field, because the declarations themselves are the same and neither comments nor pragmas reach the compiled type.

The documentation output is where a difference does show. Today, with XML output enabled, the entry for BudgetMin contains the bare inheritdoc element, since the compiler copies it through without resolving it. Afterwards BudgetMin has no entry, and the class entry has a remarks section alongside its summary. A help page or API description built from that file probably showed nothing useful for BudgetMin before and shows nothing for it afterwards, while the class itself gains a sentence.

The pragma has one cost: a new property placed between the two directives will not be flagged for lacking a comment. I accept that, because the present convention gives no better protection. Copying the tag onto a new property silences the warning just as completely while looking like documentation. The comment beside the directive at least makes the choice visible to whoever extends the list.

There is no logic here that calls for a new unit test. What deserves checking is that the solution builds with documentation output on and reports no CS1591 for this class, and that both derived inputs still compile. If the project already has a test that binds a customer query, it should pass untouched; one that sets a Min and Max pair along with DealerId would pin down the part of the contract most easily damaged by a slip while tidying.

@@ -6,112 +6,56 @@
     /// <summary>
     /// 客户管理
     /// </summary>
+    /// <remarks>
+    /// 各属性为客户查询的筛选条件；名称以 Min、Max 结尾的成对属性分别表示区间的下限和上限
+    /// </remarks>
     public class GetCustomersSharedInput:PagedAndSortedResultRequestDto
     {
-        /// <inheritdoc/>
+        // 筛选条件属性不逐个编写 XML 注释，故在此关闭 CS1591 警告
+#pragma warning disable CS1591
         public string Filter { get; set; }
-        /// <inheritdoc/>
         public string DealerName { get; set; }
-
-        /// <inheritdoc/>
         public string CustomerCode { get; set; }
-
-        /// <inheritdoc/>
         public string CustomerName { get; set; }
-
-        /// <inheritdoc/>
         public int? CustomerState { get; set; }
 
-        /// <inheritdoc/>
         public string WeChat { get; set; }
-
-        /// <inheritdoc/>
         public string Birthday { get; set; }
-
-        /// <inheritdoc/>
         public string Intention { get; set; }
-
-        /// <inheritdoc/>
         public decimal? BudgetMin { get; set; }
-        /// <inheritdoc/>
         public decimal? BudgetMax { get; set; }
 
-        /// <inheritdoc/>
         public string Sex { get; set; }
-
-        /// <inheritdoc/>
         public int? AgeMin { get; set; }
-        /// <inheritdoc/>
         public int? AgeMax { get; set; }
-
-        /// <inheritdoc/>
         public string Salesman { get; set; }
-
-        /// <inheritdoc/>
         public string Phone { get; set; }
-
-        /// <inheritdoc/>
         public string Address { get; set; }
 
-        /// <inheritdoc/>
         public string CustomerType { get; set; }
-
-        /// <inheritdoc/>
         public string CustomerSource { get; set; }
-
-        /// <inheritdoc/>
         public string Progress { get; set; }
-
-        /// <inheritdoc/>
         public string House { get; set; }
-
-        /// <inheritdoc/>
         public DateTime? IntoTimeMin { get; set; }
-        /// <inheritdoc/>
         public DateTime? IntoTimeMax { get; set; }
 
-        /// <inheritdoc/>
         public Guid? DesignId { get; set; }
-
-        /// <inheritdoc/>
         public string DrawingsOrder { get; set; }
-
-        /// <inheritdoc/>
         public string EffectDrawing { get; set; }
-
-        /// <inheritdoc/>
         public string WoodNetOrderId { get; set; }
-
-        /// <inheritdoc/>
         public string Remark { get; set; }
 
-        /// <inheritdoc/>
         public decimal? TotalPriceMin { get; set; }
-        /// <inheritdoc/>
         public decimal? TotalPriceMax { get; set; }
-
-        /// <inheritdoc/>
         public decimal? PayTotalMin { get; set; }
-        /// <inheritdoc/>
         public decimal? PayTotalMax { get; set; }
-
-        /// <inheritdoc/>
         public int? PayType { get; set; }
-
-        /// <inheritdoc/>
         public int? DesignType { get; set; }
-
-        /// <inheritdoc/>
         public int? InstorgeType { get; set; }
-
-        /// <inheritdoc/>
         public int? WorkflowType { get; set; }
-
-        /// <inheritdoc/>
         public bool? IsEnable { get; set; }
-
-        /// <inheritdoc/>
         public Guid DealerId { get; set; }
+#pragma warning restore CS1591
     }
 
 }
